The request window lists objects with number, last request time, last response time and comment, but the rows always stay in the order in which they were loaded. With a long list it is hard to find the objects that have not answered, or whose answer is oldest.

Clicking a column header should sort by that column, and clicking it again should reverse the direction, with a mark in the header. Times must sort as times, with blank ones earliest. The chosen order should survive a refresh and a change of request kind, and the alternating row colours should stay regular.

The list is a details view with headers, and the wiring beside `lvObjects.View = View.Details` attaches only `ItemChecked` and `SelectedIndexChanged`. Nothing there reacts to a header click, so a user who clicks on the response column to bring silent objects together gets no effect. The rows keep whatever order they were loaded in, and that order says nothing about who has answered.

The times are the reason to sort at all. `ShowLastRequests` writes them into the rows as text: sub-item 2 gets `row["ResponseTime"].ToString()`, or an empty string. So the list holds strings, and any ordering has to decide what those strings mean. It also means the order can go stale after the rows exist, because times arrive later than the rows do.

The simplest idea is to let the list view sort by its own text. I rule that out because it orders by the first column only, and because times as text sort wrongly. Take two responses under US English settings, "9/30/2011 8:05:00 AM" and "10/2/2011 7:00:00 AM". As text, the October value comes first, since "1" precedes "9". As dates, the September one is earlier. The present lines leave the two rows wherever loading put them; with the new comparer the September row comes first ascending and the October row comes first descending.

So I want a small comparer that knows which column it serves. For columns 1 and 2 it parses both texts with the current culture, which is the culture that a plain `ToString()` on a date uses, and compares the dates. For the other columns it compares text in the current culture, ignoring case. That makes the number column a text order, so "10" comes before "9". I accept that, because the column is filled as text and may well hold values that are not pure numbers.

Blank times need a definite place. An empty cell means that no time is known, and I treat it as earlier than any date. Ascending on the response column then puts the objects without an answer at the top, followed by the oldest answers, which is the grouping the user is after. Descending puts the newest answers first and the blanks last.

There is a third possibility, a text that is neither blank nor a date. I do not expect it, but the comparer must still give a consistent order, or the native sort may behave badly. Texts that do not parse form one group ahead of all real dates, and inside that group they compare as text, which also puts blanks ahead of anything else. Every pair falls under exactly one rule, so the order is total.

Ties are common: right after the rows are built, every time cell is probably still empty. I break ties by object number, and then by the integer in `Tag`, always ascending whatever the direction. Without that, equal rows could shift about between one sort and the next, which is unpleasant in a list where people tick boxes. Three blank rows numbered C, A and B therefore read A, B, C under a response sort in either direction.

The next question is whether to leave the comparer attached to the list. Assigning `ListViewItemSorter` sorts at once, but a comparer left in place also takes part each time an item is added. The code that fills the list probably addresses the item it has just added by a running position, and it adds the sub-items afterwards; I should check this, but under that pattern a live comparer would move rows under the loop and read sub-items that do not exist yet. So `ApplySort` attaches the comparer, lets it sort, and detaches it again. Filling then works just as it does today, and sorting is an explicit step on complete rows.

Being explicit, that step has to run wherever the order can be lost. There are three such places besides the click itself. Both spots that call `RefreshLastReqRespTimes()` at the end of a list build get it just before that call, so a change of request kind keeps the chosen order. `ShowLastRequests` gets it after the loop that writes the times, because a response sort made while cells are blank is meaningless once they are filled. If several queries answer one after another, each answer sorts again, and the last one settles the order.

I include the load path even though a first load cannot have a sort chosen yet. If the same window instance is shown a second time, loading probably runs again, and the header would then still carry its mark over an unsorted list. While no column has been chosen, `_sortColumn` is -1 and `ApplySort` returns straight away, so someone who never clicks a header sees the same rows in the same order as now.

The direction needs to be visible, otherwise a user cannot tell ascending from descending in a column full of similar values. I append a small triangle to the title of the sorted column. The titles have to be remembered without it, so the constructor copies them right after `InitializeComponent()`, before anything can change them. Each click rebuilds all titles from that copy, so a mark never piles up and moves cleanly from one column to another.

Sorting also disturbs the banding. The alternating background belongs to the item, not to the position, so moved rows would carry their colour along and leave patches of equal colour. After sorting, I colour odd positions `LemonChiffon` again and give even positions `Color.Empty`, which makes the item fall back to the list's own background. The work sits between `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so the list repaints once.

Ticks should not suffer, since a sort moves existing items and creates none; checked rows stay checked. One side effect deserves mention: checked items are enumerated in list order, so a request sent after sorting probably passes the object ids in the sorted order. The set of ids is the same, and I see no reason for the receiver to care about their sequence.

A test should pin down the comparer above all. The September and October pair must order by date in both directions, a blank must come before a date ascending and after it descending, and equal cells must fall back to number and then id. At the window level, I would click the response header and check that a later result reorders the rows, that switching the request kind keeps column and direction, that a second click flips the triangle, that ticked rows stay ticked, and that the colours alternate from the top afterwards.

@@ -9,6 +9,7 @@
  * sent.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -55,6 +56,18 @@
         //async operations that are expected to complete and update last request/response times
 		private readonly List<object> _pendingOperations = new List<object>();
 
+		/// <summary>
+		/// Column titles as loaded from the resources, without the sort arrow.
+		/// </summary>
+		private readonly string[] _columnTitles;
+
+		/// <summary>
+		/// Index of the column the list is sorted by; -1 keeps the order in which rows were loaded.
+		/// </summary>
+		private int _sortColumn = -1;
+
+		private bool _sortDescending;
+
 	    /// <summary>
 	    /// Keys 0-2 match the three combo box entries in order, so a new combo entry needs a
 	    /// matching entry here. The handlers are attached to the shared service object and are
@@ -63,6 +76,7 @@
 	    public FrmRequest()
 		{
 			InitializeComponent();
+			_columnTitles = lvObjects.Columns.Cast<ColumnHeader>().Select(column => column.Text).ToArray();
 			_index2Moduletypes.Add(0, new[] {ModuleType.Fm1101, ModuleType.FmBt});
             _index2Moduletypes.Add(1, new[] { ModuleType.Mxt100, ModuleType.Fm1100, ModuleType.FmBt, ModuleType.Fm2150, ModuleType.Fm2200, ModuleType.Fm3200, ModuleType.Fm4200, ModuleType.FmProEco3, ModuleType.FmTco4, ModuleType.Fm6204, ModuleType.FmPro, ModuleType.FmPlug });
             _index2Moduletypes.Add(2, new[] {
@@ -151,6 +165,7 @@
                         }
 					}
 				}
+				ApplySort();
 				RefreshLastReqRespTimes();
 			}
 		}
@@ -316,6 +331,8 @@
 					listRow.SubItems[2].Text = row["ResponseTime"] == null ? string.Empty : row["ResponseTime"].ToString();
 				}
 			}
+			// The new times can change the order when the list is sorted by a time column.
+			ApplySort();
 			// Takes effect only if no other query is still pending, for example the last of
 			// several per-client queries.
 			EnableOperations(true);
@@ -494,6 +511,125 @@
 			}
 		}
 
+		/// <summary>
+		/// A click on a new column sorts it ascending; a click on the sorted column reverses the
+		/// direction. The arrow in the header shows the current direction.
+		/// </summary>
+		private void lvObjects_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			_sortDescending = e.Column == _sortColumn && !_sortDescending;
+			_sortColumn = e.Column;
+
+			string arrow = _sortDescending ? " \u25BC" : " \u25B2";
+			for (int i = 0; i < _columnTitles.Length; i++)
+			{
+				lvObjects.Columns[i].Text = i == _sortColumn ? _columnTitles[i] + arrow : _columnTitles[i];
+			}
+
+			ApplySort();
+		}
+
+		/// <summary>
+		/// Sorts the rows by the chosen column and restores the alternating backgrounds. Does
+		/// nothing until a column header has been clicked.
+		/// </summary>
+		private void ApplySort()
+		{
+			if (_sortColumn < 0)
+			{
+				return;
+			}
+
+			lvObjects.BeginUpdate();
+			try
+			{
+				// Setting the sorter sorts at once. It is detached again so that rows added by a
+				// later list rebuild are not moved while they are still being filled.
+				lvObjects.ListViewItemSorter = new RequestListComparer(_sortColumn, _sortDescending);
+				lvObjects.ListViewItemSorter = null;
+
+				for (int i = 0; i < lvObjects.Items.Count; i++)
+				{
+					// Color.Empty makes the item use the background of the list.
+					lvObjects.Items[i].BackColor = i % 2 == 1 ? Color.LemonChiffon : Color.Empty;
+				}
+			}
+			finally
+			{
+				lvObjects.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Compares list items by one column: the request and response columns as times, the others
+		/// as text. Equal items are ordered by number and then by object id, always ascending.
+		/// </summary>
+		private class RequestListComparer : IComparer
+		{
+			private readonly int _column;
+			private readonly bool _descending;
+
+			public RequestListComparer(int column, bool descending)
+			{
+				_column = column;
+				_descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem left = (ListViewItem) x;
+				ListViewItem right = (ListViewItem) y;
+				string leftText = left.SubItems[_column].Text;
+				string rightText = right.SubItems[_column].Text;
+
+				// Sub-items 1 and 2 hold the request and response times.
+				int result = _column == 1 || _column == 2
+					? CompareTimes(leftText, rightText)
+					: CompareTexts(leftText, rightText);
+				if (_descending)
+				{
+					result = -result;
+				}
+
+				if (result == 0)
+				{
+					result = CompareTexts(left.Text, right.Text);
+				}
+				if (result == 0)
+				{
+					result = ((int) left.Tag).CompareTo((int) right.Tag);
+				}
+				return result;
+			}
+
+			private static int CompareTexts(string left, string right)
+			{
+				return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+			}
+
+			/// <summary>
+			/// Blank cells come before every time. A text that is not a time also comes before the
+			/// times, after the blank cells.
+			/// </summary>
+			private static int CompareTimes(string left, string right)
+			{
+				DateTime leftTime;
+				DateTime rightTime;
+				bool leftIsTime = DateTime.TryParse(left, CultureInfo.CurrentCulture, DateTimeStyles.None, out leftTime);
+				bool rightIsTime = DateTime.TryParse(right, CultureInfo.CurrentCulture, DateTimeStyles.None, out rightTime);
+
+				if (leftIsTime && rightIsTime)
+				{
+					return leftTime.CompareTo(rightTime);
+				}
+				if (leftIsTime != rightIsTime)
+				{
+					return leftIsTime ? 1 : -1;
+				}
+				return CompareTexts(left, right);
+			}
+		}
+
 		private void btClose_Click(object sender, EventArgs e)
 		{
 			Close();
@@ -584,6 +720,8 @@
                             }
                     }
                 }
+                // Keeps the column and direction chosen before the request kind changed.
+                ApplySort();
                 RefreshLastReqRespTimes();
             }
         }
@@ -646,6 +784,7 @@
 			lvObjects.ShowItemToolTips = true;
 			lvObjects.UseCompatibleStateImageBehavior = false;
 			lvObjects.View = View.Details;
+			lvObjects.ColumnClick += lvObjects_ColumnClick;
 			lvObjects.ItemChecked += lvObjects_ItemChecked;
 			lvObjects.SelectedIndexChanged += lvObjects_SelectedIndexChanged;
 			//
